The entry screen can only be scrolled to the top or bottom of the web page by clicking the two small arrow buttons on the right. Anyone typing entries and pressing PageDown to save has to reach for the mouse just to look at the list. Ctrl+Home and Ctrl+End should jump the page to its top and bottom, the same as those buttons. Scrolling should also do nothing while the browser is still starting up, instead of failing. Today, a click that early runs straight into a browser object that does not exist yet.

Today the only way to move the web page is through BnMainAcc. Case 6 builds the script "window.scrollTo(0, 0);" and case 7 builds "window.scrollTo(0, document.body.scrollHeight);". Each hands its script to wv1.CoreWebView2.ExecuteScriptAsync without awaiting it. Those cases are reached only by clicking bnsMain[6] or bnsMain[7]. The form's keyboard handling is all in FormInComeMain_KeyDown, and that handler reacts to one key: PageDown saves, reapplies p1Mode and moves the focus. So keyboard users have no way to scroll.

There is a second weakness next to the first. The constructor calls wv1.EnsureCoreWebView2Async() without waiting, and its comment says the core finishes starting later. Until that happens, wv1.CoreWebView2 is null, so a scroll click that early dereferences null inside the click handler. A keyboard shortcut makes this timing more likely, because a key can be pressed the moment the form is focused. That settles it for me: the scroll logic should live in one place that checks for the core first. Buttons and keys should then both go through it.

I plan one private helper, ScrollWeb(bool toTop). It returns at once when wv1.CoreWebView2 is null. Otherwise it runs the top or bottom script, still fire-and-forget as today. The two scripts become private const strings beside the helper, with text identical to the current literals, so what runs in the page does not change. Cases 6 and 7 of BnMainAcc shrink to ScrollWeb(true) and ScrollWeb(false). I could instead copy the two script literals into the key handler, but then two copies would have to stay in step, and each copy would need its own null check. One helper avoids that.

For the keys I choose Ctrl+Home and Ctrl+End. They are the usual "go to start/end of document" keys, and they do not collide with the PageDown path. I thought about Ctrl+PageUp and Ctrl+PageDown, but the existing test is just e.KeyCode == Keys.PageDown with no modifier check. Ctrl+PageDown would therefore also trigger SavePAcc, and I do not want to change that condition. KeyPreview is already on, so the form sees the keys before the focused text box does.

The new branch sits at the very top of FormInComeMain_KeyDown. It checks e.Control and whether KeyCode is Home or End, calls ScrollWeb(e.KeyCode == Keys.Home), sets Handled and SuppressKeyPress, and returns. Returning early keeps it apart from the PageDown block, which is untouched. Suppressing the key press matters because the focused text box would otherwise also get Ctrl+Home and move its caret. Inside a single-line entry field that caret jump is a small loss, and I accept it for a shortcut that is predictable everywhere on the form. Plain Home and End without Ctrl are not caught, so caret movement inside a field still works as before.

One example: the focus is in txsP1[2] and the user presses Ctrl+End. Today KeyCode is End, not PageDown, so the form does nothing and the text box moves its caret to the end. With the change, the page runs the bottom script, the text box never sees the key, and the focus stays in txsP1[2]. A second example: the user clicks bnsMain[6] before the browser core is ready. Today BnMainAcc reaches wv1.CoreWebView2.ExecuteScriptAsync on a null reference and throws. With the change, ScrollWeb returns and the click does nothing. A click after the core is ready scrolls to 0 exactly as now.

That second difference is the only change in behaviour for existing use, and the task asks for it. Everything else in BnMainAcc stays as it is: cases 0 to 5 keep their settlement, window and panel logic. Nothing outside the form reaches the scroll path. Callers elsewhere in the program only create the form through Core, call SSettleModeCfg, SSetKindBnInfo or SDelPno, or use the print helpers, and none of that changes.

Several comments have to follow the code. The file header says main-menu clicks can scroll the web page; it should also mention the two shortcuts and that scrolling waits for the browser core. The constructor comment beside KeyPreview names only PageDown, so it should name the new keys as well. The summary on bnsMain says slots 0 to 7 match BnMainAcc's actions; I will note that slots 6 and 7 share their scrolling with the shortcuts. The comment inside case 6 about not waiting for the script moves onto the helper, where the call now lives.

Edge cases: Ctrl+Shift+Home still counts as Ctrl+Home, because I test only e.Control. That seems harmless, since the user still clearly means "go to top". Alt is not checked either, and Ctrl+Alt combinations are rare on this form. If the page has no body yet, document.body.scrollHeight in the bottom script fails inside the page. The result is never read, so nothing happens on the form, just as with the button today.

A test should pin down four things. Ctrl+Home and Ctrl+End produce the same scripts as bnsMain[6] and bnsMain[7]. Both keys are marked handled with the key press suppressed. PageDown alone still saves and moves the focus as before. Plain Home and End reach the text box. It should also check that a scroll request made while wv1.CoreWebView2 is still null, whether by click or by key, returns quietly without throwing.

@@ -4,8 +4,10 @@
  * creates the buttons, tip pictures and panels, and then applies the settlement-mode setting,
  * which needs the main buttons to exist already. Main-menu clicks come into BnMainAcc by button
  * index, which runs a settlement, opens another window, shows the entry panel in one of two
- * groups, or scrolls the web page. PageDown saves the current entry, reapplies the current mode
- * and moves the focus. The left panel's choice is kept in sqlArp before the HTML is refreshed.
+ * groups, or scrolls the web page. Ctrl+Home and Ctrl+End scroll the page the same way from the
+ * keyboard, and both ways do nothing until the browser core is ready. PageDown saves the current
+ * entry, reapplies the current mode and moves the focus. The left panel's choice is kept in
+ * sqlArp before the HTML is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +163,24 @@
             // of its first three entries.
             SettleModeCfg();
 
-            // With KeyPreview on, the form sees PageDown before the focused text box does.
+            // With KeyPreview on, the form sees PageDown, Ctrl+Home and Ctrl+End before the
+            // focused text box does.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(FormInComeMain_KeyDown);
         }
 
         private void FormInComeMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Home and Ctrl+End scroll the web page like bnsMain[6] and bnsMain[7]. The key
+            // press is suppressed so the focused text box does not also move its caret, and plain
+            // Home and End still reach the text box.
+            if (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                ScrollWeb(e.KeyCode == Keys.Home);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.PageDown)//下壹步
             {
                 // A negative result from SavePAcc stops the step. The key is then not marked
@@ -285,7 +298,8 @@
         }
 
         /// <summary>
-        /// Slots 0 to 7 match the action numbers handled in BnMainAcc.
+        /// Slots 0 to 7 match the action numbers handled in BnMainAcc. Slots 6 and 7 scroll the
+        /// web page through ScrollWeb, as Ctrl+Home and Ctrl+End do.
         /// </summary>
         private ImgBn[] bnsMain;
 
@@ -326,20 +340,26 @@
                     panel1.BringToFront();
                     break;
                 case 6://最上
-                    {
-                        // Cases 6 and 7 run a scroll script in the page and do not wait for it or
-                        // read its result.
-                        String ss6 = "window.scrollTo(0, 0);";
-                        wv1.CoreWebView2.ExecuteScriptAsync(ss6);
-                    }
+                    ScrollWeb(true);
                     break;
                 case 7://最下
-                    {
-                        String ss7 = "window.scrollTo(0, document.body.scrollHeight);";
-                        wv1.CoreWebView2.ExecuteScriptAsync(ss7);
-                    }
+                    ScrollWeb(false);
                     break;
             }
+        }
+
+        private const string ScriptScrollTop = "window.scrollTo(0, 0);";
+        private const string ScriptScrollBottom = "window.scrollTo(0, document.body.scrollHeight);";
+
+        /// <summary>
+        /// Scrolls the web page to its top or bottom. Does nothing while wv1.CoreWebView2 is still
+        /// null, because the constructor does not wait for the browser core to start.
+        /// </summary>
+        private void ScrollWeb(bool toTop)
+        {
+            if (wv1.CoreWebView2 == null) return;
+            // The script runs in the page without waiting for it or reading its result.
+            wv1.CoreWebView2.ExecuteScriptAsync(toTop ? ScriptScrollTop : ScriptScrollBottom);
         }
         //現金登記----------------------------------------------------
         private ImgBn[] bnEx;//進階模式
